Web addresses and phone numbers should open the way people write them. Today both go to the system almost raw. An address like "www.example.com/help", or one starting "HTTP://", doesn't match a browser. In a phone number, everything from "#" on is lost, a written extension like "ext. 12" is taken as extra keypad digits, and a "tel:" prefix is doubled. Addresses without a scheme, including host and port, should open as http. Stray surrounding spaces shouldn't matter, and extensions should be dialled after a pause. Links and numbers that work today must keep working, including app-specific schemes and percent-escaped numbers.

OpenUrl and OpenPhoneNumber are thin wrappers around system intents. The first hands its argument straight to Android.Net.Uri.Parse and starts a VIEW intent. The second formats the argument into "tel:{0}", parses that and starts a dial intent. Neither looks at the text, so both work only when the caller already has a string in exactly the form Android wants.

That is a strong assumption for an app whose links and numbers probably come from content written by people. People write "www.example.com/help" and "555-0100 ext. 12", and both are perfectly clear to a reader. The device service is the right place to bridge the gap, because the rules concern how Android matches intents and how a dialer reads a tel address.

For links, the cause is the scheme. Android picks an activity for a VIEW intent by comparing the scheme of the data with the schemes activities declare, and that comparison is case-sensitive. "www.example.com/help" parses with no scheme at all, so no browser is selected and StartActivity most likely throws. "HTTP://example.com/a" does have a scheme, but its capitals don't equal the "http" a browser declares. A leading space spoils the scheme in the same way.

For numbers there are two separate causes. Uri.Parse treats "#" as the start of a fragment, so "tel:555#12" carries only 555 as the part a dialer reads. The other cause is that dialers usually turn letters into keypad digits, which is right for vanity numbers but wrong for the word "ext". With "555-0100 ext. 12" the present line passes the letters along, and they become 398 in the middle of the digits.

I want two small string helpers, one per method, with the intents otherwise left as they are. ToLinkAddress prepares the address and ToDialString prepares the number. Keeping them as pure string work means they need no device to reason about. I make them internal rather than private so they can be checked directly, though whether the test project has access to internals still has to be checked.

On the link side, an address with no scheme gets "http://" in front, and one starting with "//" gets just "http:". I choose http over https because it is what a bare address has traditionally meant, and a host that serves only http would fail outright with the other choice. So "www.example.com/help" becomes "http://www.example.com/help", where the present line passes it on without a scheme.

Android's own scheme normalisation would lower-case everything, and I don't want that. An app may declare a scheme with capitals in it, and since matching is case-sensitive, lowering it would break a link that opens today. Only http and https are rewritten in lower case, so "HTTP://example.com/Path" becomes "http://example.com/Path" with the path intact, while "MyApp://open" goes through as written.

Deciding whether there is a scheme needs some care. A colon counts only if it comes before any slash, question mark or hash, so "www.example.com/a?u=http://b" is correctly seen as having none. The awkward case is "example.com:8080/a", where a naive test would read "example.com" as the scheme. I treat the text before the colon as a host only when it contains a dot and the text after it is a valid port number. "tel:5550100" has no dot, and "com.example.app://open" has no number after the colon, so both keep their scheme.

Two ambiguities remain. "localhost:8080" is still read as a scheme because nothing separates it from "tel:5550100" by shape. Conversely, "com.example.app:123" is now taken for a host and port. That second form is unusual enough for an app link that I accept it in exchange for ordinary host and port addresses working.

Some input names nothing to open. Null, empty or blank text is returned unchanged by ToLinkAddress, so Uri.Parse receives exactly what it receives now. A bare path, query or fragment such as "/help" has no host, and inventing one would be a guess, so it only loses surrounding spaces. I also leave StartActivity free to throw when nothing on the device can handle the intent. Swallowing that would hide a failure that the void return type has no way to report.

On the number side, the address is built with Uri.FromParts instead of by formatting and parsing. FromParts escapes the number itself, so "#" survives: "555#12" reaches the dialer whole instead of as 555. Simply escaping would catch out a caller who already writes "555%2312" to get round the present behaviour, because the percent sign would be escaped a second time. Unescaping first avoids that, and a percent sign has no meaning in a phone number anyway.

Extensions are recognised by a pattern anchored to the end of the text: "extension", "extn", "ext" or "x", followed by digits, with optional punctuation or brackets around it. It is replaced by a comma, which dialers treat as a pause, so "555-0100 ext. 12" becomes "555-0100,12". The same pattern covers the ";ext=12" form used in tel links. The marker must not follow a letter, and the main part must contain a digit, so "1-800-FLEX 12" is left to the dialer's keypad conversion as it is now. The pattern ignores case with the invariant culture, because "extension" contains an "i" and case rules for that letter differ by language.

A number that already starts with "tel:" currently ends up with the prefix twice, and the inner one is then read as letters. Dropping it in any casing fixes that. A null or blank number still gives an empty tel address, which is what formatting null produces today, so the dialer opens with nothing filled in. The action stays ActionDial, so no call is placed by the app.

Tests should pin the resulting strings. For links that means a bare host, host with port, "//example.com", capitals in http, a mixed-case app scheme, "mailto:first.last@example.com" and blank text. For numbers it means "555#12", its escaped twin, each extension spelling, a vanity number, a "tel:" prefix and null. The existing check that resolving IMobileDevice gives a MobileDevice isn't affected, because the type and its public members keep their shape.

@@ -1,7 +1,9 @@
 /*
  * Implements IMobileDevice for Android by reading device facts from Build, Settings.Secure, the
  * connectivity service, resources and the default display, and by starting system intents for
- * links and the dialer. The only state is UserAgentType, set to Standard in the constructor, which
+ * links and the dialer. Web addresses and phone numbers are first brought from the form people
+ * write them in to the form those intents need, by ToLinkAddress and ToDialString.
+ * The only state is UserAgentType, set to Standard in the constructor, which
  * picks one of two fixed user-agent strings. The thread helpers compare against
  * Application.SynchronizationContext to decide whether to run an action inline or post it to the
  * main thread.
@@ -14,6 +16,7 @@
 using Android.Provider;
 using Consortium.Client.Core;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,20 @@
     {
         private const string c_userAgentStandard = "Mozilla/5.0 (MSIE 9.0; Windows NT 6.1; Trident/5.0)";
         private const string c_userAgentMobile = "Mozilla/5.0 (Linux; U; Android 4.0.2; en-us; Galaxy Nexus Build/ICL53F) AppleWebKit/534.30 (KHTML, like Gecko) Version/4.0 Mobile Safari/534.30";
+
+        private const string c_defaultWebScheme = "http";
+        private const string c_telScheme = "tel";
+
+        // The schemes that are safe to rewrite in lower case. Android compares schemes
+        // case-sensitively, and another app may have declared its own scheme with capitals.
+        private static readonly string[] s_webSchemes = { "http", "https" };
+
+        // Matches a number that ends in a written extension, such as "555-0100 ext. 12",
+        // "555-0100x12" or "555-0100;ext=12". The marker must not follow a letter, so that the
+        // end of a vanity number like "1-800-FLEX 12" is not taken for one.
+        private static readonly Regex s_extension = new Regex(
+            @"^(?<main>.*?[0-9].*?)[\s,;(]*(?<![a-z])(?:extension|extn|ext|x)[\s.:=]*(?<extension>[0-9]+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region IMobileDevice implementation
 
@@ -215,10 +232,12 @@
         /// <summary>
         /// Opens a url in the mobile device's web browser.
         /// </summary>
-        /// <param name="url">URL.</param>
+        /// <param name="url">
+        /// URL. An address without a scheme, such as "www.example.com", is opened as http.
+        /// </param>
         public void OpenUrl(string url)
         {
-            var intent = new Intent ("android.intent.action.VIEW", Android.Net.Uri.Parse (url));
+            var intent = new Intent ("android.intent.action.VIEW", Android.Net.Uri.Parse (ToLinkAddress(url)));
             // NewTask is required because the activity is started from the application context
             // rather than from an activity.
             intent.SetFlags(ActivityFlags.NewTask);
@@ -228,14 +247,17 @@
         /// <summary>
         /// Opens the phone dialer with a number.
         /// </summary>
-        /// <param name="number">Phone number.</param>
+        /// <param name="number">
+        /// Phone number as written, with or without a "tel:" prefix. A trailing extension, such as
+        /// "ext. 12", is dialled after a pause.
+        /// </param>
         public void OpenPhoneNumber(string number)
         {
             Intent intent = new Intent(Intent.ActionDial);
             intent.SetFlags(ActivityFlags.NewTask);
             // The tel: scheme opens the dialer with the number filled in, and ActionDial does not
-            // place the call.
-            intent.SetData(Android.Net.Uri.Parse(string.Format("tel:{0}", number)));
+            // place the call. FromParts escapes the number, where Parse would cut it off at a '#'.
+            intent.SetData(Android.Net.Uri.FromParts(c_telScheme, ToDialString(number), null));
             Application.Context.StartActivity(intent);
         }
 
@@ -254,5 +276,106 @@
         }
   
         #endregion
+
+        #region Link and phone number preparation
+
+        /// <summary>
+        /// Brings a web address into a form that a browser's intent filter matches.
+        /// </summary>
+        /// <param name="url">Address as written.</param>
+        internal static string ToLinkAddress(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            var address = url.Trim();
+            // "//example.com/a" names a host and lacks only the scheme.
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                return c_defaultWebScheme + ":" + address;
+            }
+            // A bare path, query or fragment has no host, so there is nothing to complete.
+            if (address[0] == '/' || address[0] == '?' || address[0] == '#')
+            {
+                return address;
+            }
+
+            var schemeLength = GetSchemeLength(address);
+            if (schemeLength == 0)
+            {
+                return c_defaultWebScheme + "://" + address;
+            }
+
+            var scheme = address.Substring(0, schemeLength);
+            foreach (var webScheme in s_webSchemes)
+            {
+                if (string.Equals(scheme, webScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return webScheme + address.Substring(schemeLength);
+                }
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the length of the scheme an address starts with, or 0 if it has none.
+        /// </summary>
+        /// <param name="address">Trimmed, non-empty address.</param>
+        private static int GetSchemeLength(string address)
+        {
+            // A colon further on, as in "example.com/a?u=http://b", does not end a scheme.
+            var end = address.IndexOfAny(new[] { ':', '/', '?', '#' });
+            if (end <= 0 || address[end] != ':')
+            {
+                return 0;
+            }
+            if (address.IndexOf('.', 0, end) < 0)
+            {
+                return end;
+            }
+
+            // A dot before the colon and a port number after it, as in "example.com:8080/a", mean
+            // a host. "com.example.app://open" has no number there and keeps its scheme.
+            var portEnd = address.IndexOfAny(new[] { '/', '?', '#' }, end + 1);
+            if (portEnd < 0)
+            {
+                portEnd = address.Length;
+            }
+            ushort port;
+            return ushort.TryParse(address.Substring(end + 1, portEnd - end - 1), out port) ? 0 : end;
+        }
+
+        /// <summary>
+        /// Brings a phone number into the unescaped form that the dialer reads.
+        /// </summary>
+        /// <param name="number">Phone number as written.</param>
+        internal static string ToDialString(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            // Callers may have escaped a '#' as "%23" themselves; unescaping first keeps it from
+            // being escaped twice.
+            var dial = System.Uri.UnescapeDataString(number).Trim();
+            var prefix = c_telScheme + ":";
+            if (dial.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                dial = dial.Substring(prefix.Length);
+            }
+
+            var match = s_extension.Match(dial);
+            if (match.Success)
+            {
+                // The dialer waits briefly at a comma before it sends the digits that follow.
+                return match.Groups["main"].Value + "," + match.Groups["extension"].Value;
+            }
+            return dial;
+        }
+
+        #endregion
     }
 }
